Text responses are always decoded as UTF-8, whatever the server says about them. A feed sent as ISO-8859-1 or UTF-16 therefore reaches the rows with damaged characters, or fails to parse, even though the server labelled it correctly. Responses should be read in the encoding they declare, either through the charset in Content-Type or through a byte order mark at the start of the body, with the mark winning if the two disagree. Responses that declare nothing, or name a charset we do not know, must keep being read as UTF-8. Raw downloads stay as they are.

The cause sits in one line of CreateHandler. It builds the decoder as a TextDecoder with the fixed name "UTF8" before the request is sent, so nothing the server answers can influence it. OnHeader does see the Content-Type value, but its only use of it is to call SetExpectedRoot on the reader. OnData then hands every chunk to that same decoder. A charset parameter arrives in this object and is never consulted for decoding.

A small value shows the damage. Take a response labelled application/atom+xml;charset=iso-8859-1 whose body contains the word Café followed by a closing tag. The last letter is the single byte E9, and the next byte is 3C. In UTF-8, E9 opens a three-byte sequence and 3C cannot continue it, so no UTF-8 decoder can yield the right letter. With the declared encoding, E9 becomes U+00E9 and the reader receives the word intact.

The moment of the decision matters. Headers probably arrive before the body, since that is the order on the wire, so OnHeader can note the encoding and the first body bytes can settle it. I replace the noted encoding on each Content-Type header rather than keeping the first one. If a redirect delivers an earlier header with its own charset, a later header without one puts the choice back to UTF-8 instead of leaving the earlier answer in force.

The tempting fix is to pass the charset name straight to the TextDecoder constructor. I avoid that because the only name used here is "UTF8", which is not how HTTP spells it, and which other names it accepts would have to be checked. System.Text has a documented lookup by charset name and a stateful Decoder, so I use that for everything that is not UTF-8. UTF-8 bodies keep going through the existing TextDecoder and its s method, which leaves the common path on the decoder it uses today.

Statefulness is essential. OnData receives arbitrary chunks, and a UTF-16 character can be cut in half between two of them. Calling GetString on each chunk would corrupt such a character, whereas one Decoder kept for the whole body remembers the odd byte. The output goes through OnCharacters with offset 0 and the decoded length, so the XmlItemReader is still fed from one place.

The byte order mark needs handling as well, because charset=utf-16 does not say which byte order is used. The platform lookup gives little endian for that name. A body starting FE FF 00 3C would then turn into U+FFFE and U+3C00, which is nonsense, while the mark plainly says big endian. So FE FF selects big endian, FF FE selects little endian, and in both cases those two bytes are skipped so that the reader does not meet U+FEFF ahead of the first tag.

A UTF-8 mark, EF BB BF, also overrides the header, but there I leave the three bytes in place. The TextDecoder is given them today, and whether it or the reader strips the mark is their business. Removing it here would change a path that nobody wants changed. The practical effect is limited to a response that carries this mark while its header names some other charset, and such a response carries on being read as UTF-8.

Recognising a mark takes up to three bytes, and a chunk may be smaller than that. I therefore hold the start of the body until at least three bytes are present, settle the encoding once, and send the held bytes on together. After that each chunk passes straight through. The held array never grows beyond two bytes plus the chunk that completes it, so there is no real memory cost and no need to buffer the whole response.

Holding bytes creates one new obligation: a body may end before three bytes arrive. An empty JSON array, written as the two bytes 5B 5D, is the obvious example. Today those bytes go to the decoder inside OnData. With holding alone they would never be decoded, so Run has to release them after ExecuteGet returns and before the handler is reset. If ExecuteGet throws, that exception propagates as it does now and the release is skipped.

Error handling has to survive that move. An exception raised while decoding in OnData is stored in error, and Run turns it into a CompileException titled ExecuteRequest. Releasing the last bytes can fail in the same way, so that step stores its exception in the same field instead of letting a different type escape. The existing check after the request then covers both cases, and FinishRow is still skipped on failure. The comment above that check names only OnData, so it needs to mention the second source.

Unknown names must not break requests that work today. The lookup throws for a charset it does not recognise, and some runtimes support only a few encodings unless more are registered. In either case I fall back to UTF-8, which is the present behaviour. US-ASCII gets the same treatment deliberately: it is a subset of UTF-8, and a strict ASCII decoder would replace every accented letter from a server that understates its own text, making a response that works now worse.

There is a cost in trusting the header. A server that labels its body iso-8859-1 while really sending UTF-8 reads correctly today by luck and will not afterwards. I accept that, because guessing from the content would make results depend on which letters happen to occur, and the declared charset is the only statement the server makes. The encoding attribute of an XML declaration is a further possible source, but using it means scanning markup across chunks, so a body that declares itself only there stays on UTF-8.

Per-request state belongs in CreateHandler, next to the line that builds the decoder, so that a second request on the same object does not inherit an encoding or leftover bytes. The listing code passes a new executor to its call, so it is probably unaffected either way. The file download takes a byte array from ExecuteRawRequest, and no text decoding should be involved there; resetting these fields for it is harmless.

Tests should pin down the iso-8859-1 case with E9, the same with the charset in quotes, and UTF-16 in both byte orders with a mark, split so that one chunk is a single byte and another cuts a character in half. They should also cover a two-byte body, a UTF-8 mark under a conflicting header, an unknown charset, and us-ascii with UTF-8 letters in the body. Finally, a reader failure on a two-byte body should still surface as a CompileException.

@@ -2,12 +2,14 @@
  * Runs authenticated HTTP GET requests, either turning the response into reader rows or returning
  * the raw body bytes. Both paths start in CreateHandler, which requires an OAuth access token or
  * UseSSO and sets a Bearer value when a token is given. In Run the object listens to its own
- * request. OnHeader passes the content type to the reader, and OnData passes body chunks to a
- * decoder built with this object as its text sink; OnCharacters then feeds the text to the
- * XmlItemReader. Exceptions raised in OnData are kept in error and rethrown only after the request
- * ends.
+ * request. OnHeader passes the content type to the reader and keeps its charset. OnData decodes the
+ * body in the encoding given by a byte order mark or that charset: UTF-8, the default, goes through
+ * a decoder built with this object as its text sink, anything else through a System.Text decoder.
+ * OnCharacters then feeds the text to the XmlItemReader. Exceptions raised while decoding are kept
+ * in error and rethrown only after the request ends.
  */
 using System;
+using System.Text;
 using EvdeFen.Sql;
 
 namespace ODataProvider{
@@ -18,6 +20,12 @@
 		private ByteBuffer buffer = new ByteBuffer();
 		private CommandArguments context;
 		private HttpRequestHandler handler;
+		// Both stay null for UTF-8, which is left to decoder.
+		private Encoding headerEncoding = null;
+		private Decoder charsetDecoder = null;
+		private bool encodingSettled = false;
+		// First body bytes, held until a byte order mark can be recognised.
+		private byte[] pending = new byte[0];
 
 		public void Run(CommandArguments a)
 		{
@@ -29,6 +37,7 @@
 			try
 			{
 				handler.ExecuteGet();
+				FinishBody();
 			}
 			finally
 			{
@@ -36,8 +45,8 @@
 				handler.Reset();
 			}
 
-			// Errors caught in OnData are raised here as a CompileException once the request has
-			// finished, and FinishRow is then skipped.
+			// Errors caught in OnData or FinishBody are raised here as a CompileException once the
+			// request has finished, and FinishRow is then skipped.
 			bool flag = error != null;
 			if (flag)
 			{
@@ -64,6 +73,9 @@
 			{
 				this.context = a;
 				this.decoder = new TextDecoder("UTF8", (ITextSink)this);
+				this.headerEncoding = null;
+				this.encodingSettled = false;
+				this.pending = new byte[0];
 				HttpRequest cz = new HttpRequest(this.context.GetVariables());
 				flag = !StringHelper.IsNullOrEmpty(text);
 				if (flag)
@@ -86,6 +98,104 @@
 			this.reader.SetRootPath(new NameValueStore(), this.context.GetVariable("repeatElementXPath"), true);
 		}
 
+		// Returns the encoding for the charset of a Content-Type value. Null stands for UTF-8 and is
+		// also the answer when the charset is missing, unknown or US-ASCII, a subset of UTF-8.
+		private static Encoding FindEncoding(string a)
+		{
+			foreach (string part in (a ?? string.Empty).Split(';'))
+			{
+				string[] pair = part.Split('=');
+				bool flag = pair.Length == 2 && StringHelper.EqualsIgnoreCase(pair[0].Trim(), "charset");
+				if (flag)
+				{
+					try
+					{
+						Encoding encoding = Encoding.GetEncoding(pair[1].Trim().Trim('"'));
+						flag = encoding.CodePage == Encoding.UTF8.CodePage || encoding.CodePage == Encoding.ASCII.CodePage;
+						return flag ? null : encoding;
+					}
+					catch (Exception)
+					{
+						return null;
+					}
+				}
+			}
+
+			return null;
+		}
+
+		// Holds the body until its first three bytes are in, then decodes every chunk as it comes.
+		private void DecodeBody(byte[] a)
+		{
+			if (this.encodingSettled)
+			{
+				WriteBody(a, 0);
+				return;
+			}
+
+			byte[] joined = new byte[this.pending.Length + a.Length];
+			this.pending.CopyTo(joined, 0);
+			a.CopyTo(joined, this.pending.Length);
+			this.pending = joined;
+			if (joined.Length >= 3)
+			{
+				SettleEncoding();
+			}
+		}
+
+		// Decodes what is still held when the body was shorter than three bytes.
+		private void FinishBody()
+		{
+			if (this.pending.Length > 0)
+			{
+				try
+				{
+					SettleEncoding();
+				}
+				catch (Exception ex)
+				{
+					this.error = ex;
+				}
+			}
+		}
+
+		// A byte order mark decides first, then the Content-Type charset, then the UTF-8 default.
+		private void SettleEncoding()
+		{
+			byte[] head = this.pending;
+			Encoding encoding = this.headerEncoding;
+			int offset = 0;
+			if (head.Length >= 3 && head[0] == 0xEF && head[1] == 0xBB && head[2] == 0xBF)
+			{
+				// The UTF-8 mark itself is still passed on to decoder.
+				encoding = null;
+			}
+			else if (head.Length >= 2 && ((head[0] == 0xFE && head[1] == 0xFF) || (head[0] == 0xFF && head[1] == 0xFE)))
+			{
+				encoding = head[0] == 0xFE ? Encoding.BigEndianUnicode : Encoding.Unicode;
+				offset = 2;
+			}
+
+			this.charsetDecoder = encoding == null ? null : encoding.GetDecoder();
+			this.encodingSettled = true;
+			this.pending = new byte[0];
+			WriteBody(head, offset);
+		}
+
+		private void WriteBody(byte[] a, int b)
+		{
+			int count = a.Length - b;
+			if (this.charsetDecoder == null)
+			{
+				this.decoder.s(a, b, count);
+				return;
+			}
+
+			char[] chars = new char[this.charsetDecoder.GetCharCount(a, b, count)];
+			int length = this.charsetDecoder.GetChars(a, b, count, chars, 0);
+			OnCharacters(chars, 0, length);
+		}
+
 		public string GetDescriptor()
 		{
 			return null;
@@ -119,11 +229,12 @@
 		public void OnHeader(string a, string b)
 		{
 			// The Content-Type header, matched without regard to case, is handed to the reader as
-			// its expected root.
+			// its expected root, and its charset is kept for decoding the body.
 			bool flag = StringHelper.EqualsIgnoreCase(a, "content-type");
 			if (flag)
 			{
 				this.reader.SetExpectedRoot(b);
+				this.headerEncoding = FindEncoding(b);
 			}
 		}
 
@@ -157,7 +268,7 @@
 
 		/// <summary>
 		/// Only chunks whose first argument is 1 are handled. The buffer takes a chunk only while
-		/// its b value is under 2048, and the decoder gets every chunk. An exception is stored
+		/// its b value is under 2048, and DecodeBody gets every chunk. An exception is stored
 		/// rather than thrown so that Run can raise it after the request.
 		/// </summary>
 		public void OnData(int a, long b, int d, byte[] e)
@@ -173,7 +284,7 @@
 						this.buffer.b(e);
 					}
 
-					this.decoder.s(e, 0, e.Length);
+					DecodeBody(e);
 				}
 				catch (Exception ex)
 				{
